A new document always goes out labelled as a JPEG, with MIME type "image/jpg" and a ".jpg" file name, whatever is actually attached. A PNG, GIF, BMP or TIFF picture is mislabelled. Bytes that are not an image at all, such as a PDF, still pass validation and are sent as a JPEG. The document's MIME type and file extension should follow the real format of the attached bytes. An attachment that is not a recognised image should make the model invalid, and the page should be able to tell that this is the reason.

Today the constructor sets `_formData.MimeType` to "image/jpg" and `_formData.FileName` to a fresh Guid followed by ".jpg". The comment beside those lines says plainly that neither value changes when an attachment is set. The `AttachmentStream` setter stores the stream, copies its bytes into `_attachmentBytes`, rewinds it when it can seek and raises the change for `Attachment`. It never looks at what those bytes are. `ModelIsValid` only asks whether the attachment stream exists and has a positive `Length`. So any non-empty stream is accepted, and it is described to whoever receives `NewDocument` as a JPEG.

That is a real gap because the MIME type is the one thing the receiving side has to go on when it stores or serves the document. A PNG tagged as "image/jpg" may display in some viewers and fail in others. A stream that is not an image at all is worse. The model reports itself valid, the page sends it through the messaging center as a "CreateDocument" message, and the result is a broken document that claims to be a photo.

The setter already holds what it needs to fix this. After the read loop, `_attachmentBytes` holds the start of the data and `read` says how many bytes really arrived. Image formats announce themselves in their first few bytes. JPEG starts with FF D8 FF. PNG has the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. GIF starts with "GIF8" (47 49 46 38). BMP starts with "BM" (42 4D). TIFF starts with 49 49 2A 00 in little-endian form or 4D 4D 00 2A in big-endian form. A small table of these leading bytes, each paired with a MIME type and an extension, is enough to recognise the formats a phone is likely to produce or hold.

I keep the table as a private static array of a small private nested class that carries the leading bytes, the MIME type and the extension. A lookup walks the table and returns the first entry whose bytes match. A helper compares the prefix and refuses when fewer bytes were read than the prefix is long. I looked at a chain of if/else checks inside the setter instead. A table keeps each format on one line and makes adding one later a one-line change, and the setter stays short.

I also considered asking the platform's image decoding to identify the data. That would pull in types this class does not use and would decode a whole picture just to read a label. The byte prefix is cheap, it already sits in memory for the preview, and it is exact for these formats.

JPEG needs care. The present label is "image/jpg" rather than the registered "image/jpeg", and stored documents and the receiving side may well rely on that exact string. So the JPEG entry reuses the same value through a `DefaultMimeType` constant, and the same constant feeds the constructor. A JPEG attachment, which is probably what the camera path always delivers, keeps its label exactly as today. The constructor's file name is now built from a `DefaultExtension` constant of ".jpg". It still comes out as "<guid>.jpg", so the initial state of the form data does not change.

When a signature matches, the setter sets `MimeType` from the entry and swaps the file name's extension with `Path.ChangeExtension`, which keeps the Guid base name. System.IO is already imported, so no new using is needed. The page assigns `NewDocument.FileName` from the picked file's path right after setting `AttachmentStream`. In that flow the path's name wins, which is fine, because it most likely already carries the file's real extension. What the page cannot supply is the MIME type, and that now follows the content.

When no signature matches, I leave `MimeType` and `FileName` as they are and record the failure in a new `_attachmentIsSupportedImage` flag. `ModelIsValid` gains one more step after the attachment-length check: an attachment that is not a supported image makes the model invalid. The order stays document type, title, attachment and then format, and the comment above the checks is reworded to say so. An unrecognised attachment can never be sent, so a label left over from an earlier, recognised attachment cannot leak into a sent document.

For the page to tell the user why saving is refused, the flag is exposed read-only as `AttachmentIsSupportedImage`. The setter raises its change notification right after the one for `Attachment`, so a binding can show a hint next to the preview. The existing `Attachment` notification keeps its place after the copy completes.

An example: suppose the stream holds a PNG whose first bytes are 89 50 4E 47 0D 0A 1A 0A, with a document type and title filled in. Today `MimeType` is "image/jpg", `FileName` is "<guid>.jpg" and `ModelIsValid` returns true. Afterwards `MimeType` is "image/png", `FileName` is "<guid>.png" and `ModelIsValid` still returns true. If the stream instead holds a PDF starting 25 50 44 46, today it is valid and labelled "image/jpg". Afterwards no entry matches, `AttachmentIsSupportedImage` is false, and `ModelIsValid` returns false. A JPEG starting FF D8 FF E0 gives "image/jpg", "<guid>.jpg" and valid, both before and after.

Some edge cases. A stream whose reported `Length` is larger than what it actually yields leaves `read` short. Passing `read` rather than the array length means the zero-filled tail is never mistaken for data. A stream of one byte cannot match any signature, because the prefix helper checks the length first. An empty stream matches nothing either, but `ModelIsValid` already rejects it through the length check before the format check is reached. Setting a PNG and then a JPEG switches the label back to "image/jpg" and ".jpg", because JPEG is itself in the table. The BMP prefix is only two bytes and could in theory match other data starting with "BM". I accept that as the usual trade-off for that format.

The file's header comment also describes a fixed JPEG MIME type and validation of type, title and attachment only. I reword it to describe the detection and the extra validation step. The constructor comment that says nothing changes when an attachment is set becomes false and is replaced.

A test should pin down several things. The initial state is still "image/jpg" and a ".jpg" name. Each table entry maps its leading bytes to the expected MIME type and extension, with both TIFF byte orders giving "image/tiff" and ".tif". A non-image stream with type and title set leaves `ModelIsValid` false and `AttachmentIsSupportedImage` false. A stream shorter than its reported length is judged only on the bytes read. The stream is still rewound to position 0 after the setter when it can seek.

@@ -3,8 +3,9 @@
  * constructor fills the form data with the current user's contact id, the reference id and type
  * name, a JPEG MIME type and a fresh file name, then builds the document-type choices from the
  * reference type's comma-separated list. Setting AttachmentStream stores the stream in the form
- * data, keeps a byte copy for preview and rewinds it when it can; ModelIsValid checks type, title
- * and attachment before NewDocument is used.
+ * data, keeps a byte copy for preview, recognises the image format from its leading bytes to set
+ * the MIME type and file extension, and rewinds it when it can; ModelIsValid checks type, title,
+ * attachment and that the attachment is a supported image before NewDocument is used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         private DocumentFormDataExt _formData;
         private IList<String> _docTypes;
         private Byte[] _attachmentBytes;
+        private bool _attachmentIsSupportedImage;
+
+        // The MIME type and extension used until an attachment is set; a JPEG attachment keeps them.
+        private const String DefaultMimeType = "image/jpg";
+        private const String DefaultExtension = ".jpg";
+
+        // Leading bytes of each supported image format, with the MIME type and extension it gets.
+        private static readonly ImageSignature[] _imageSignatures = new ImageSignature[]
+        {
+            new ImageSignature(new byte[] { 0xFF, 0xD8, 0xFF }, DefaultMimeType, DefaultExtension),
+            new ImageSignature(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png", ".png"),
+            new ImageSignature(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif", ".gif"),
+            new ImageSignature(new byte[] { 0x42, 0x4D }, "image/bmp", ".bmp"),
+            new ImageSignature(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff", ".tif"),
+            new ImageSignature(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff", ".tif"),
+        };
 
         public VMDocumentAdd(DocumentReferenceType doRefType, Guid referenceId)
         {
@@ -33,11 +50,11 @@
             _formData.ContactId = userInfo.ContactId;
             _formData.ReferenceId = referenceId;
             _formData.ReferenceType = _docRefType.Name;
-            // The MIME type and the .jpg file name are set here and not changed when an attachment
-            // is set.
-            _formData.MimeType = "image/jpg";
+            // JPEG is assumed until an attachment is set; a recognised attachment then decides the
+            // MIME type and the file name's extension.
+            _formData.MimeType = DefaultMimeType;
             // A new Guid gives every new document its own file name.
-            _formData.FileName = String.Format("{0}.jpg", Guid.NewGuid());
+            _formData.FileName = String.Format("{0}{1}", Guid.NewGuid(), DefaultExtension);
 
             CreateDocumentTypeList();
         }
@@ -48,8 +65,8 @@
         {
             bool result = true;
 
-            // Checks run in order, document type, then title, then attachment, and any one missing
-            // makes the model invalid.
+            // Checks run in order, document type, then title, then attachment, then its format; any
+            // one missing, or an attachment that is not a supported image, makes the model invalid.
             if (string.IsNullOrEmpty(_formData.DocumentType))
             {
                 result = false;
@@ -59,6 +76,10 @@
                 result = false;
             }
             else if (_formData.AttachmentStream == null || _formData.AttachmentStream.Length <= 0)
+            {
+                result = false;
+            }
+            else if (!_attachmentIsSupportedImage)
             {
                 result = false;
             }
@@ -80,6 +101,17 @@
                 while (read < _attachmentBytes.Length && (count = _formData.AttachmentStream.Read(_attachmentBytes, read, _attachmentBytes.Length - read)) > 0)
                     read += count;
 
+                // The leading bytes decide the format; only the bytes actually read are looked at, in
+                // case the stream ended before its reported Length. An unrecognised attachment keeps
+                // the current MIME type and file name but makes the model invalid.
+                ImageSignature signature = FindImageSignature(_attachmentBytes, read);
+                _attachmentIsSupportedImage = signature != null;
+                if (signature != null)
+                {
+                    _formData.MimeType = signature.MimeType;
+                    _formData.FileName = Path.ChangeExtension(_formData.FileName, signature.Extension);
+                }
+
                 // Rewinding lets the form's stream be read again from the start; a stream that
                 // cannot seek stays at its end.
                 if (_formData.AttachmentStream.CanSeek)
@@ -89,6 +121,7 @@
 
                 // Raised after the copy is complete, so the preview binds to the full bytes.
                 OnPropertyChanged(nameof(Attachment));
+                OnPropertyChanged(nameof(AttachmentIsSupportedImage));
             }
         }
 
@@ -119,6 +152,11 @@
         public Byte[] Attachment
         {
             get  { return _attachmentBytes; }
+        }
+
+        public bool AttachmentIsSupportedImage
+        {
+            get { return _attachmentIsSupportedImage; }
         }
 
         //**********************************
@@ -134,5 +172,47 @@
                 _docTypes = new List<string>(docTypesAry);
             }
         }
+
+        private static ImageSignature FindImageSignature(byte[] bytes, int length)
+        {
+            foreach (ImageSignature signature in _imageSignatures)
+            {
+                if (StartsWith(bytes, length, signature.LeadingBytes))
+                {
+                    return signature;
+                }
+            }
+            return null;
+        }
+
+        private static bool StartsWith(byte[] bytes, int length, byte[] prefix)
+        {
+            if (length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private class ImageSignature
+        {
+            public ImageSignature(byte[] leadingBytes, String mimeType, String extension)
+            {
+                LeadingBytes = leadingBytes;
+                MimeType = mimeType;
+                Extension = extension;
+            }
+
+            public byte[] LeadingBytes { get; private set; }
+            public String MimeType { get; private set; }
+            public String Extension { get; private set; }
+        }
     }
 }
